When a producer cannot be saved because its code or name is taken, the error text is just the entered code and name joined by a space. It does not say which of the two collides. The message should state plainly whether the code, the name, or both are already in use.

CheckUnique asks the database whether any other producer (Id != dto.Id) shares the DTO's Code or Name. If one does, it throws ProducerFoundException with dto.Code + " " + dto.Name. Create and Update both go through it, and the message is probably what the user ends up reading. Take an existing producer "P01"/"Acme" and a new entry "P01"/"Beta". Today the user gets "P01 Beta". That reads like an echo of their own input. It does not say that the code is the problem and the name is fine.

I want to keep the single round trip and the same exception type. So instead of Any, I fetch the Code and Name of the clashing rows and then decide in memory which fields collide. Running two separate Any queries would also work. It would cost an extra query on the success path, though, and the success path is the common case. Projecting to just Code and Name keeps the fetched rows small. An empty result returns early, so saves that succeed behave exactly as before.

The database comparison and the in-memory comparison can disagree. The column collation is probably case-insensitive, so the database may report "p01" as clashing with "P01". For that reason the in-memory check uses OrdinalIgnoreCase. Some differences might still slip through, such as trailing spaces that SQL comparison ignores. If no field is identified, the message names both, so it never comes out empty. The exception is still thrown in exactly the cases it is thrown today. Only its text changes.

With the new text, "P01"/"Beta" gives "Another producer already has the code 'P01'". Entering "P02"/"Acme" gives "...the name 'Acme'". Entering "P01"/"Acme" gives "...the code 'P01' and the name 'Acme'". The summary on Create promises only the exception, so I extend it to say what the message reports. A test should pin each of these three messages and confirm that an update keeping its own code and name still passes.

@@ -54,7 +54,8 @@
                 return db.Producers.Find(id).ToDto() ?? throw new ProducerNotFoundException(id.ToString());
         }
 
-        /// <summary>Throws ProducerFoundException when another producer has the code or the name.</summary>
+        /// <summary>Throws ProducerFoundException when another producer has the code or the name; its
+        /// message says whether the code, the name or both are taken.</summary>
         public void Create(ProducerDTO dto)
         {
             using (var db = NewContext())
@@ -87,9 +88,19 @@
         private static void CheckUnique(Database.PowerContext db, ProducerDTO dto)
         {
             // Leaving out the row with the DTO's own Id lets an update keep its code and name. A
-            // clash on either field alone throws.
-            if (db.Producers.Any(p => p.Id != dto.Id && (p.Code == dto.Code || p.Name == dto.Name)))
-                throw new ProducerFoundException(dto.Code + " " + dto.Name);
+            // clash on either field alone throws, and the message names each field that clashes.
+            var clashes = db.Producers.Where(p => p.Id != dto.Id && (p.Code == dto.Code || p.Name == dto.Name))
+                .Select(p => new { p.Code, p.Name }).ToList();
+            if (clashes.Count == 0) return;
+            var fields = new List<string>();
+            if (clashes.Any(p => string.Equals(p.Code, dto.Code, StringComparison.OrdinalIgnoreCase)))
+                fields.Add("code '" + dto.Code + "'");
+            if (clashes.Any(p => string.Equals(p.Name, dto.Name, StringComparison.OrdinalIgnoreCase)))
+                fields.Add("name '" + dto.Name + "'");
+            // The database may match values a plain string compare does not, so name both then.
+            if (fields.Count == 0)
+                fields.AddRange(new[] { "code '" + dto.Code + "'", "name '" + dto.Name + "'" });
+            throw new ProducerFoundException("Another producer already has the " + string.Join(" and the ", fields));
         }
     }
 }
